Finding a record by example works only for a single row. `GetEntityByQuery` takes an entity with a few properties set and returns just the first match. A caller who wants every match, such as all menus with a given `menuSn`, has to drop down to `GetListBySql` and write the SQL text by hand.

The DAO should offer a `GetListByQuery` that takes the same kind of example entity, applies the same rules for which properties count, and returns all matching rows. `GetEntityByQuery` must keep behaving exactly as it does now.

Today `GetEntityByQuery` does two jobs in one method body. It walks `typeof(T).GetProperties()`, keeps every property whose value is non-null and, for a value type, not equal to the type's default, and turns each one into a `[name] = @pN` condition. Then it assembles `select * from [TypeName] where ...` and runs it through `db.Set<T>().SqlQuery(sql, values.ToArray()).AsNoTracking().FirstOrDefault()`. The query-building knowledge is locked inside a method that can only return one row. The only way to get a list back is `GetListBySql`, which takes raw SQL. In the program, the menu handler builds its `select *from Sys_Menu where menuSn='...'` string by hand.

The gap is a list-returning version of query-by-example. It matters because the rules for which properties become conditions are subtle: 0 and false are skipped, and an empty example means no where clause. A caller writing SQL by hand will not reproduce them consistently.

I could copy the loop into a new method, but then the two would drift apart the first time someone adjusts the default-value rule. I could instead make `GetEntityByQuery` call a list method and take the first element. That would change its behaviour: it would materialise every matching row rather than letting `FirstOrDefault` stop early, which matters when the example is empty and the whole table matches. So I move the property walk and the SQL assembly into a private `BuildQuerySql(T entity, out object[] parameters)`. It returns the SQL string and hands back the parameter values in property order. `GetEntityByQuery` keeps its own context, its `AsNoTracking()` and its `FirstOrDefault()`, now fed by the helper. The new public `GetListByQuery(T entity)` does the same with `ToList()`. The existing comments about which properties qualify and about the empty where clause move into the helper with the code they describe, and the file header gains a mention that example queries can return the first match or all matches.

Take `new Sys_Admin { adminName = "a" }`. Under the present lines, `id` and `roleId` are 0, so they are skipped. The SQL is `select * from [Sys_Admin] where [adminName] = @p0` with values `["a"]`, and the first matching row comes back or null. Under the new lines, `GetEntityByQuery` produces the identical string and parameter array, since the loop and the concatenation are unchanged, only relocated. `GetListByQuery` with the same example runs the same SQL and returns every admin named "a", or an empty list. With an empty `new Sys_Role()`, both methods get `select * from [Sys_Role]` with no parameters. The single-row method returns the first row; the list method returns the whole table, the same as `GetListBySql("select * from Sys_Role")` that the admin pages already run.

Edge cases follow the existing rules rather than new ones. A property set to 0 or false still cannot be searched for, in either method, so a caller cannot list rows where a flag is false. That limitation is inherited and documented in the moved comment, not widened. Row order is whatever the database returns, because neither method adds an order by. The list method should not promise an order. An empty result is an empty list, never null, which differs from the single-row method and is stated in its comment.

Nothing else needs to change. `Insert`, `Update`, `Delete` and `Save` do not touch the query code. Callers of `GetEntityByQuery`, such as the login and role pages, keep the same signature and get the same single entity. The returned entities stay detached because the context is disposed and `AsNoTracking()` is still applied. Changes therefore still have to go back through `Update` or `Delete`, as the header says.

The helper uses an `out` parameter rather than a tuple or a small class. That keeps to the plain style of the file and needs no new type or import: `List`, `PropertyInfo` and `Activator` are already in use. The `values` list is still built as a `List<object>` so that `values.Count` keeps producing the `@p0`, `@p1` numbering, and it is converted with `ToArray()` once at the end of the helper.

A test should pin down that `GetEntityByQuery` and `GetListByQuery` generate the same SQL for the same example. It should check that two rows sharing a `menuSn` both come back from the list method while the single-row method returns one of them. It should also check that an example with no set properties yields every row from the list method, and that a non-matching example yields an empty list rather than null.

@@ -2,7 +2,8 @@
  * Generic data access for entity type T through the tcEntities context. Each method opens its own
  * context and disposes it before returning, so the entities it returns are detached. A change has
  * to go back through Insert, Update or Delete, which attach the entity with the matching state and
- * save. Reads are by key, by raw SQL, or by a query built from an example entity's set properties.
+ * save. Reads are by key, by raw SQL, or by a query built from an example entity's set properties,
+ * returning either the first match or all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +49,29 @@
         /// </summary>
         public T GetEntityByQuery(T entity)
         {
-            List<string> conditions = new List<string>();
-            List<object> values = new List<object>();
-            foreach (PropertyInfo property in typeof(T).GetProperties())
-            {
-                object value = property.GetValue(entity);
-                // A property becomes a condition only if it is non-null and, for a value type,
-                // differs from the type's default, so 0 or false can never be searched for. For
-                // new Sys_Admin { adminName = "a" } only adminName qualifies, because id and
-                // roleId are 0.
-                if (value != null && !(property.PropertyType.IsValueType && value.Equals(Activator.CreateInstance(property.PropertyType))))
-                {
-                    // Values are passed as parameters @p0, @p1 and so on, in property order. The
-                    // column names come from property names and the table name from the type name.
-                    conditions.Add("[" + property.Name + "] = @p" + values.Count);
-                    values.Add(value);
-                }
-            }
-            // With no conditions there is no where clause, and the first row of the whole table is
-            // returned.
-            string sql = "select * from [" + typeof(T).Name + "]" + (conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions));
+            object[] values;
+            // With no conditions the first row of the whole table is returned.
+            string sql = BuildQuerySql(entity, out values);
             using (tcEntities db = new tcEntities())
             {
                 // FirstOrDefault gives null when nothing matches. AsNoTracking keeps the row out
                 // of the context.
-                return db.Set<T>().SqlQuery(sql, values.ToArray()).AsNoTracking().FirstOrDefault();
+                return db.Set<T>().SqlQuery(sql, values).AsNoTracking().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 按示例实体中已赋值（非null、非默认值）的属性查询全部
+        /// </summary>
+        public List<T> GetListByQuery(T entity)
+        {
+            object[] values;
+            // With no conditions every row of the table is returned.
+            string sql = BuildQuerySql(entity, out values);
+            using (tcEntities db = new tcEntities())
+            {
+                // An empty list, never null, when nothing matches. The rows are not tracked.
+                return db.Set<T>().SqlQuery(sql, values).AsNoTracking().ToList();
             }
         }
 
@@ -126,5 +125,32 @@
                 return db.SaveChanges() > 0;
             }
         }
+
+        /// <summary>
+        /// Builds the select for a query by example and hands back its parameter values in order.
+        /// </summary>
+        private string BuildQuerySql(T entity, out object[] parameters)
+        {
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object>();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                object value = property.GetValue(entity);
+                // A property becomes a condition only if it is non-null and, for a value type,
+                // differs from the type's default, so 0 or false can never be searched for. For
+                // new Sys_Admin { adminName = "a" } only adminName qualifies, because id and
+                // roleId are 0.
+                if (value != null && !(property.PropertyType.IsValueType && value.Equals(Activator.CreateInstance(property.PropertyType))))
+                {
+                    // Values are passed as parameters @p0, @p1 and so on, in property order. The
+                    // column names come from property names and the table name from the type name.
+                    conditions.Add("[" + property.Name + "] = @p" + values.Count);
+                    values.Add(value);
+                }
+            }
+            parameters = values.ToArray();
+            // With no conditions there is no where clause.
+            return "select * from [" + typeof(T).Name + "]" + (conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions));
+        }
     }
 }
